Two of the build interception tests cannot catch the faults they are meant to guard against. The plain listener overwrites what it records on every Done, so a wrapper that tells a listener twice passes unnoticed. The unadvise test only checks the pretend build, which the wrapper answers from its own list. A wrapper that never passes the unadvise on to the host would still pass, even though real builds would keep reaching the listener. The tests should catch double delivery and incomplete unadvising, and a refused service query should hand back no pointer.

The plain listener keeps only a single array in Done. UpdateSolution_Done replaces that array on each call. Every test that reads Done learns the values of the last call and nothing about how many calls came. PretendTheresBeenABuildTellsEveryAdvisedListener expects {1, 0, 0}. ListenerCancelReachesTheHost expects {0, 0, 1}. Both would still pass if the wrapper forwarded Done to the host's listeners and also replayed it to its own copy of the list. That kind of double delivery is exactly what an interception layer sitting between listeners and the host tends to get wrong.

The unadvise test has a related gap. It advises through the wrapper, unadvises through the wrapper, and then calls PretendTheresBeenABuild. The pretend build is served by the adapter itself, so the test only proves that the wrapper dropped the listener from its own bookkeeping. It says nothing about whether the host was told. A wrapper that handled UnadviseUpdateSolutionEvents by removing its own entry and returning S_OK, without forwarding the cookie, would leave the listener registered with the host. Every real build would still call it, and the test would stay green.

My fix stays in the test file. I give PlainListener a count of how often Done is heard. I keep Done itself unchanged, because several assertions compare its contents and those must keep working exactly as they do. The count starts at zero and goes up by one in UpdateSolution_Done, next to the existing assignment. With it, the pretend build test can require exactly one Done, and so can the cancel theory.

One alternative would be to turn Done into a list of arrays. That would change its type and every comparison against it, which loosens nothing but churns every test for no gain. A counter beside the existing property sharpens the checks without touching what is already asserted.

For unadvising, I split the coverage. The existing test keeps its pretend build check. It also gains a second listener that stays advised, so the test shows that unadvising one cookie did not silence everyone. A new test does the same dance and then drives a real Build through the wrapped manager. The unadvised listener's Done must stay null. The kept listener must hear exactly one Done, and its first value must be 0, because missing.csproj fails to build. The forced success test already shows that a failing build reports 0 when no override is set.

Here is what the new test catches. Under the present code, a wrapper that swallows the unadvise leaves plain.Done at {0, 0, 0} or similar after the real build, and no test looks. Under the new test, that same wrapper fails on Assert.Null(plain.Done). In the pretend case, a double-telling wrapper leaves plain.Done at {1, 0, 0} either way. Today that passes, and with the count it fails on DoneCount 2 against the expected 1.

The kept listener in the pretend test should see {1, 0, 0}, just as in PretendTheresBeenABuildTellsEveryAdvisedListener. For the real build, I deliberately assert only the first element of Done, fSucceeded, rather than the whole array. That value is the only one the failing build's outcome is already pinned to elsewhere; the modified and cancel flags of an uncancelled failed build are not something I want to guess at.

The failed query test has its own small gap. It checks the E_NOINTERFACE return of both parts' OleServiceProvider, but it never looks at the out pointer. By the COM contract, a refused QueryService leaves the pointer null. A wrapper that returned the right code but leaked a stale or borrowed pointer would pass today. I add an IntPtr.Zero check after each of the two calls, so each part is held to this on its own. The second call then cannot hide the first one's result.

Edge cases remain. The cookie handed back by the wrapper may or may not be the host's own cookie. The new test does not care, because it only unadvises through the wrapper and observes the host's behaviour from the outside. Each test builds a fresh Host and adapter, so the counts start from zero and carry no state between tests.

The comment in PlainListener that speaks of "the unadvise test" becomes plural, since two tests now rely on Done staying null. The comment in the existing unadvise test gains a mention of the kept listener, so that neither comment says something false once the code is in place.

@@ -106,6 +106,9 @@
 			// The values are fSucceeded, fModified and fCancelCommand: a success, nothing
 			// modified, no cancel.
 			Assert.Equal(new[] { 1, 0, 0 }, plain.Done);
+			// Exactly once: a listener that the wrapper keeps and also hands on to the host must
+			// not hear the pretend build twice.
+			Assert.Equal(1, plain.DoneCount);
 		}
 
 		[Fact]
@@ -135,21 +138,43 @@
 			// Cancelling in either callback ends in {0, 0, 1}: not succeeded, nothing modified,
 			// cancelled, so the listener's cancel flag got through the wrapper to the host.
 			Assert.Equal(new[] { 0, 0, 1 }, plain.Done);
+			Assert.Equal(1, plain.DoneCount);
 		}
 
 		[Fact]
 		public void UnadvisedListenerIsNotToldOfAPretendBuild()
 		{
+			var kept = Advise(new PlainListener());
 			var plain = new PlainListener();
 			uint cookie;
 			BuildManager.AdviseUpdateSolutionEvents(plain, out cookie);
 			// Unadvising through the wrapper also drops the listener from those the pretend build
-			// tells, so Done stays null.
+			// tells, so Done stays null, while the listener still advised hears it.
 			BuildManager.UnadviseUpdateSolutionEvents(cookie);
 
 			m_Adapter.PretendTheresBeenABuild();
 
 			Assert.Null(plain.Done);
+			Assert.Equal(new[] { 1, 0, 0 }, kept.Done);
+		}
+
+		[Fact]
+		public void UnadvisedListenerIsNotToldOfARealBuild()
+		{
+			var kept = Advise(new PlainListener());
+			var plain = new PlainListener();
+			uint cookie;
+			BuildManager.AdviseUpdateSolutionEvents(plain, out cookie);
+			// The wrapper must hand the unadvise on to the host as well, or the host would still
+			// tell the listener of a real build.
+			BuildManager.UnadviseUpdateSolutionEvents(cookie);
+
+			Build(BuildManager);
+
+			Assert.Null(plain.Done);
+			// The listener still advised hears the failing build once, as a failure.
+			Assert.Equal(1, kept.DoneCount);
+			Assert.Equal(0, kept.Done[0]);
 		}
 
 		[Fact]
@@ -164,7 +189,11 @@
 			IntPtr unknown;
 
 			Assert.Equal(VSConstants.E_NOINTERFACE, new Vs12Adapters.OleServiceProvider(hostProvider, m_Adapter).QueryService(ref guidService, ref iid, out unknown));
+			// A refused query hands back no interface pointer either; each part is checked on
+			// its own so the second call cannot hide the first one's result.
+			Assert.Equal(IntPtr.Zero, unknown);
 			Assert.Equal(VSConstants.E_NOINTERFACE, new Vs10Adapters.OleServiceProvider(hostProvider, m_Adapter).QueryService(ref guidService, ref iid, out unknown));
+			Assert.Equal(IntPtr.Zero, unknown);
 		}
 
 		[Fact]
@@ -215,6 +244,11 @@
 			public string CancelIn { get; set; }
 			public int[] Done { get; private set; }
 
+			/// <summary>
+			/// How often Done was heard, since Done itself keeps only the last call.
+			/// </summary>
+			public int DoneCount { get; private set; }
+
 			public int UpdateSolution_Begin(ref int pfCancelUpdate)
 			{
 				// Any CancelIn other than "Begin" or "StartUpdate", null included, cancels
@@ -225,8 +259,9 @@
 
 			public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
 			{
-				// Stays null until Done is heard, which is what the unadvise test relies on.
+				// Stays null until Done is heard, which is what the unadvise tests rely on.
 				Done = new[] { fSucceeded, fModified, fCancelCommand };
+				DoneCount++;
 				return VSConstants.S_OK;
 			}
 
